An add-block command keeps the activities it was given to itself, so code holding the command can only learn which ones it refers to by parsing its XML record. Let callers read the ids of the referenced activities directly from the command as `ActivityIds`, in list order and read-only. The ids must always match the XML, even if the caller's list changes later. The XML itself must not change.

The command receives a list of activities and keeps it in the private field `activities`. Until `Execute` builds the block from them, the only trace it leaves of them for others is the XML that the constructor assigns through `BuildXml`, where each activity becomes an `ActivityReference` element with its id. Code that holds the command and wants to know which activities it concerns has to parse that text again. Commands of this type are built by the command loader, by the difference engine and by the optimiser, so the code that inspects one is probably often not the code that supplied the list.

The obvious answer would be to expose `activities` itself, but the comment on that field warns against it: it is the caller's own list, and later changes to it reach `Execute` but not the XML. A property over it could therefore disagree with the record, and it would let any reader alter what the command is going to do. I prefer to take the ids once in the constructor, just before the XML is built, and to have `BuildXml` write its references from those same ids. The property and the record then come from one source and cannot drift apart.

Take a list holding activities with the ids "a1" and "a2". Today the XML gets two `ActivityReference` elements, and reading the ids means parsing them back out. With the change the XML has the same two elements in the same order, and `ActivityIds` gives "a1" and "a2". If the caller then appends an activity "a3" to its list, the XML still names two, and so does `ActivityIds`, whereas a property over the live list would give three. I leave the way `Execute` sees the list alone, since copying it would alter existing behaviour that nobody asked to have altered. The field comment should mention the ids next to the XML, because they now share the same limit.

The edge cases follow from the loop. An empty list gives an empty `ActivityIds` and no reference elements. An activity that occurs twice is listed twice, as it is in the XML. A null list still fails in the constructor with a `NullReferenceException`, only slightly earlier, before the writer is opened. `AsReadOnly` on a `List<string>` returns a wrapper that fits `IList<string>`, so no new import is needed, and an attempt to add to it throws `NotSupportedException`. The constructor signature stays as it is, so the existing callers compile untouched.

A test should build a command with two activities and check that `ActivityIds` holds their ids in order and agrees with the `ActivityReference` elements in the XML. It should then add a third activity to the list passed in and check that `ActivityIds` still has two entries. A last check should confirm that the returned list refuses changes.

@@ -22,9 +22,13 @@
         private readonly ModelSequence modelSequence;
         /// <summary>
         /// Holds the caller's list itself. The XML is written once in the constructor, so later
-        /// changes to the list reach Execute but not the XML.
+        /// changes to the list reach Execute but neither the XML nor ActivityIds.
         /// </summary>
         private readonly IList<IActivity> activities;
+        /// <summary>
+        /// The activity ids as they stood in the constructor. BuildXml writes its references from these.
+        /// </summary>
+        private readonly IList<string> activityIds;
         private Block block;
 
         public AddBlockToModelSequenceCommand(IModelSequence modelSequence, string id, ClassificationType classification, string name, int duration, IList<IActivity> activities)
@@ -36,7 +40,25 @@
             this.id = id;
             this.classification = classification;
             this.duration = duration;
+
+            // Must be filled before BuildXml runs, which reads the ids from here.
+            List<string> recordedIds = new List<string>();
+            foreach (IActivity activity in activities)
+            {
+                recordedIds.Add(activity.Id);
+            }
+
+            this.activityIds = recordedIds.AsReadOnly();
             xml = BuildXml();
+        }
+
+        /// <summary>
+        /// Ids of the activities referenced in the XML, in the same order. The list is read-only
+        /// and does not follow later changes to the list passed to the constructor.
+        /// </summary>
+        public IList<string> ActivityIds
+        {
+            get { return this.activityIds; }
         }
 
         private string BuildXml()
@@ -49,10 +71,10 @@
                 writer.WriteAttributeString("classification", this.classification.ToString());
                 writer.WriteAttributeString("name", this.name);
                 writer.WriteAttributeString("duration", this.duration.ToString());
-                foreach (IActivity activity in activities)
+                foreach (string activityId in this.activityIds)
                 {
                     writer.WriteStartElement("ActivityReference");
-                    writer.WriteAttributeString("id", activity.Id);
+                    writer.WriteAttributeString("id", activityId);
                     writer.WriteEndElement();
                 }
 
